Every question about where pieces are on the raft is answered by walking all the built sections: whether a cell is taken, whether there is floor beside it, whether something lies below. Finding a free floor piece repeats that walk for each piece it considers, so the cost grows with the square of the raft. The floor is also collected afresh for every size and distance query. Questions about a place on the grid should cost the same on a large raft as on a small one. All answers, the building order and the saved data must stay exactly as they are.

The raft is held as one flat list, `_sections`, and everything about places is worked out from it. `At` compares X, Y, Z and orientation against each section until one matches. `HasFloorBeside` does the same with an orientation test and a distance test. The last branch of `HasSupport` may run that scan and then a second one for a section one level down. None of these is wrong, but each asks about a handful of known cells and pays for the whole raft.

The worst case is `GetFreeSectionAir`. For each section placed as `first` it calls `At`, which scans the list again, so a full raft costs a scan per floor piece. If nothing is free, it starts over to find any section placed as `first`. Take nine floor pieces built first and then nine centre pieces on them: the nine calls to `At` look at 10, 11 and so on up to 18 sections, 126 in all, before the fallback picks the first floor piece.

The other repeated work is the floor. `Floor` filters the list into a new one whenever it is called, and both raft lengths and the recommended distance call it. The spawner of pickables uses both lengths, and the enemy spawner uses the distance, so these are questions asked during play. The build preview asks `HasSupport`, probably again and again while the player moves a piece around, though how often still has to be checked there.

What I want is a bookkeeping type for the grid alone, which knows the sections in building order, the floor pieces, and what lies in each cell. I make it a private nested class, `Layout`, because nothing outside the builder needs it. The builder then keeps the objects in the world and passes grid questions on. That also puts the spacing between neighbouring pieces in one place: today the number 2 appears in `HasFloorBeside` and again as `2f` in both length methods.

The obvious smaller option is to tighten the loops and leave the flat list. Making `GetFreeSectionAir` a single pass would save the second search, but the inner `At` would still scan. Remembering the last answer of a query is worse, since every build and dismantle would have to know which answers to forget. A lookup by cell is updated only where a section comes or goes, and there are just three such places: building, dismantling and the clearing in `Load`.

For the key I use a small struct, `Cell`, made of the three grid coordinates. I do not use `Grid` itself as the key, because that depends on how it defines equality, and I would rather not rest the raft on that. The existing comparisons use X, Y and Z, so a key made from the same three numbers asks precisely the same question. It implements `System.IEquatable` by its full name, because importing `System` would make the plain `Object.Destroy` in `RemoveObject` ambiguous with the Unity class.

A cell can hold several sections, at least a floor piece and a centre piece, so each cell maps to a list. `HasSupport` does not refuse a floor piece in a cell that already has one, so two sections may even share a cell and an orientation. `At` returns the earliest built of them today. Appending to the cell's list on build and searching it from the front gives the same one, and removal does not disturb the order of those that stay.

The neighbour test translates directly. The present condition is that one horizontal coordinate is equal, the other differs by exactly 2, and Z is equal, which names four cells. Take floor pieces at X and Y of 0, 2 and 4 on level 0. For the cell (6, 2, 0) the present scan reaches the piece at (4, 2, 0) and returns true; the new lines look in (4, 2, 0) first and return true as well. For (5, 2, 0) the differences are odd, so the scan goes through all nine and returns false, and the new lines find none of the four cells occupied and also return false.

The test for something below accepts any section one level down, whatever its orientation. I can answer that by asking whether the cell exists in the dictionary, but only if emptied cells are taken out. So removal drops the cell's entry when its last section goes. Forgetting that would let an upper floor stand on a place where everything has been dismantled, and it is the first thing I would want a test to catch.

In `GetFreeSectionAir` one pass is enough: I return the first section placed as `first` whose cell has nothing placed as `second`, and remember the first one placed as `first` at all for the case where none is free. In the example above that is nine small lookups instead of 126 comparisons, and the result is still the position of the first floor piece. An empty raft still gives `Vector3.zero`. Both save loading and the return-to-raft popup put the player at this position, so the choice of piece must not move.

The floor pieces get their own list, appended in building order, so they come in the same sequence the filter produces. The averages in `GetRecommenedDistance` therefore add the same numbers in the same order. The two lengths share one calculation with the axis passed in. For X from 0 to 4 both versions give 4 / 2 + 1, which is 3, and without floor both give 0.

Dismantling by uid stays a search through the list. A dictionary by uid would be faster, but it throws on a null key, whereas today `RemoveObject` with a null uid simply finds nothing and returns false. The tutorial passes in a boat uid that I have not checked for null, and dismantling is rare. For the same reason `IsBuild` and `IsItemAlreadyBuilded` go on counting elements over the whole list; they are not questions about a place.

Saving has to be left alone in effect. Both `Save` and `SaveTutorial` write a copy of the sections in building order under the same keys, and they go on doing so from the complete list. The one new condition is that a section must not change its coordinates or orientation while it is on the raft, because its cell or the floor list would then be out of date. `Create` sets the orientation before the section is handed over, and the placement check only compares what `At` returns with null, so I expect this to hold, and I state it in the comment on the type.

Tests should pin the answers rather than the speed. I would build a small raft, compare support on each side, diagonally and one step off, and check an upper piece before and after the section below is dismantled. Two sections in one cell with the same orientation should give the earlier one, and the later one once that is dismantled. A full raft should return its first floor piece, an unknown or null uid should return false, and a save followed by a load should keep the order of the sections.

@@ -25,7 +25,7 @@
 		private readonly Stations _stations;
 		private readonly DiContainer _container;
 		private readonly Coordinates _coordinates = new Coordinates();
-		private readonly List<Section> _sections = new List<Section>();
+		private readonly Layout _layout = new Layout();
 		private readonly Dictionary<string, GameObject> _objects = new Dictionary<string, GameObject>();
 		private GameObject _root;
 
@@ -43,7 +43,7 @@
 		public ConstructionInstance Create(Section section, Construction construction)
 		{
 			if (construction == null || _objects.ContainsKey(section.Uid)) return null;
-			_sections.Add(section);
+			_layout.Add(section);
 			var gameObject = new GameObject(construction.Uid);
 			// The pieces stand under the raft's root, where the axe finds what it hits.
 			if (_root == null)
@@ -113,20 +113,18 @@
 				case SectionType.Center:
 					return At(grid, Air.Ground) != null && At(grid, Air.Center) == null;
 				default:
-					return HasFloorBeside(grid) || _sections.Any(s => s.X == grid.X && s.Y == grid.Y && s.Z == grid.Z - 1);
+					return HasFloorBeside(grid) || _layout.HasAnythingBelow(grid);
 			}
 		}
 
 		internal Section At(Grid grid, Air orientation)
 		{
-			return _sections.Find(s => s.X == grid.X && s.Y == grid.Y && s.Z == grid.Z && s.Orientation == orientation);
+			return _layout.At(grid, orientation);
 		}
 
 		internal bool HasFloorBeside(Grid grid)
 		{
-			return _sections.Any(s => s.Orientation == Air.Ground && s.Z == grid.Z &&
-			                          (s.X == grid.X && System.Math.Abs(s.Y - grid.Y) == 2 ||
-			                           s.Y == grid.Y && System.Math.Abs(s.X - grid.X) == 2));
+			return _layout.HasFloorBeside(grid);
 		}
 
 		/// <summary>
@@ -135,9 +133,15 @@
 		/// </summary>
 		public Vector3 GetFreeSectionAir(Air first, Air second)
 		{
-			Section free = _sections.FirstOrDefault(s => s.Orientation == first && At(s.Grid, second) == null)
-			               ?? _sections.FirstOrDefault(s => s.Orientation == first);
-			return free == null ? Vector3.zero : free.Position;
+			// Where every such section is taken, the first of them has to do.
+			Section taken = null;
+			foreach (Section section in _layout.All)
+			{
+				if (section.Orientation != first) continue;
+				if (At(section.Grid, second) == null) return section.Position;
+				if (taken == null) taken = section;
+			}
+			return taken == null ? Vector3.zero : taken.Position;
 		}
 
 		public GameObject Find(string uid)
@@ -151,9 +155,7 @@
 		/// </summary>
 		public bool RemoveObject(string uid)
 		{
-			Section section = _sections.Find(s => s.Uid == uid);
-			if (section == null) return false;
-			_sections.Remove(section);
+			if (!_layout.Remove(uid)) return false;
 			GameObject gameObject;
 			if (_objects.TryGetValue(uid, out gameObject))
 			{
@@ -165,12 +167,12 @@
 
 		public bool IsBuild(string uid, int count)
 		{
-			return _sections.Count(s => s.Element == uid) >= count;
+			return _layout.All.Count(s => s.Element == uid) >= count;
 		}
 
 		public bool IsItemAlreadyBuilded(string uid)
 		{
-			return _sections.Any(s => s.Element == uid);
+			return _layout.All.Any(s => s.Element == uid);
 		}
 
 		/// <summary>
@@ -178,14 +180,12 @@
 		/// </summary>
 		public float GetRaftLengthByCoordX()
 		{
-			List<Section> floor = Floor();
-			return floor.Count == 0 ? 0 : (floor.Max(s => s.X) - floor.Min(s => s.X)) / 2f + 1;
+			return _layout.FloorLength(s => s.X);
 		}
 
 		public float GetRaftLengthByCoordZ()
 		{
-			List<Section> floor = Floor();
-			return floor.Count == 0 ? 0 : (floor.Max(s => s.Y) - floor.Min(s => s.Y)) / 2f + 1;
+			return _layout.FloorLength(s => s.Y);
 		}
 
 		/// <summary>
@@ -193,20 +193,15 @@
 		/// </summary>
 		public float GetRecommenedDistance()
 		{
-			List<Section> floor = Floor();
+			List<Section> floor = _layout.Floor;
 			if (floor.Count == 0) return 1f;
 			var middle = new Vector3(floor.Average(s => s.Position.x), 0, floor.Average(s => s.Position.z));
 			return floor.Max(s => Vector3.Distance(new Vector3(s.Position.x, 0, s.Position.z), middle)) + 1f;
 		}
 
-		private List<Section> Floor()
-		{
-			return _sections.Where(s => s.Orientation == Air.Ground).ToList();
-		}
-
 		public void Save()
 		{
-			_data.SetObject(DataKey, new BuilderJson { Sections = _sections.ToList() });
+			_data.SetObject(DataKey, new BuilderJson { Sections = _layout.All.ToList() });
 		}
 
 		/// <summary>
@@ -215,7 +210,7 @@
 		public void SaveTutorial()
 		{
 			if (!_data.Has(TutorialKey))
-				_data.SetObject(TutorialKey, new BuilderJson { Sections = _sections.ToList() });
+				_data.SetObject(TutorialKey, new BuilderJson { Sections = _layout.All.ToList() });
 		}
 
 		/// <summary>
@@ -225,7 +220,7 @@
 		{
 			foreach (string uid in _objects.Keys.ToList())
 				RemoveObject(uid);
-			_sections.Clear();
+			_layout.Clear();
 			Add(_data.GetObject<BuilderJson>(DataKey));
 		}
 
@@ -246,5 +241,140 @@
 			foreach (Section section in json.Sections)
 				Create(section, _constructions.Find(section.Element));
 		}
+
+		/// <summary>
+		/// A place on the grid, to look sections up by.
+		/// </summary>
+		private struct Cell : System.IEquatable<Cell>
+		{
+			private readonly int _x;
+			private readonly int _y;
+			private readonly int _z;
+
+			public Cell(int x, int y, int z)
+			{
+				_x = x;
+				_y = y;
+				_z = z;
+			}
+
+			public bool Equals(Cell other)
+			{
+				return _x == other._x && _y == other._y && _z == other._z;
+			}
+
+			public override bool Equals(object other)
+			{
+				return other is Cell && Equals((Cell) other);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					return (((_x * 397) ^ _y) * 397) ^ _z;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The built sections by their place on the grid. A section keeps its coordinates and
+		/// orientation for as long as it is in here.
+		/// </summary>
+		private class Layout
+		{
+			// Pieces side by side are this many grid steps apart.
+			private const int PieceStep = 2;
+
+			private readonly List<Section> _all = new List<Section>();
+			private readonly List<Section> _floor = new List<Section>();
+			// Only cells with something in them have an entry.
+			private readonly Dictionary<Cell, List<Section>> _cells = new Dictionary<Cell, List<Section>>();
+
+			/// <summary>
+			/// Every section, in the order of building.
+			/// </summary>
+			public List<Section> All
+			{
+				get { return _all; }
+			}
+
+			/// <summary>
+			/// The floor pieces, in the order of building.
+			/// </summary>
+			public List<Section> Floor
+			{
+				get { return _floor; }
+			}
+
+			public void Add(Section section)
+			{
+				_all.Add(section);
+				if (section.Orientation == Air.Ground) _floor.Add(section);
+				var cell = new Cell(section.X, section.Y, section.Z);
+				List<Section> there;
+				if (!_cells.TryGetValue(cell, out there))
+				{
+					there = new List<Section>();
+					_cells.Add(cell, there);
+				}
+				there.Add(section);
+			}
+
+			/// <summary>
+			/// Takes out the section with this uid; false when there is none.
+			/// </summary>
+			public bool Remove(string uid)
+			{
+				Section section = _all.Find(s => s.Uid == uid);
+				if (section == null) return false;
+				_all.Remove(section);
+				_floor.Remove(section);
+				var cell = new Cell(section.X, section.Y, section.Z);
+				List<Section> there = _cells[cell];
+				there.Remove(section);
+				if (there.Count == 0) _cells.Remove(cell);
+				return true;
+			}
+
+			public void Clear()
+			{
+				_all.Clear();
+				_floor.Clear();
+				_cells.Clear();
+			}
+
+			public Section At(Grid grid, Air orientation)
+			{
+				return At(new Cell(grid.X, grid.Y, grid.Z), orientation);
+			}
+
+			public bool HasFloorBeside(Grid grid)
+			{
+				return At(new Cell(grid.X - PieceStep, grid.Y, grid.Z), Air.Ground) != null ||
+				       At(new Cell(grid.X + PieceStep, grid.Y, grid.Z), Air.Ground) != null ||
+				       At(new Cell(grid.X, grid.Y - PieceStep, grid.Z), Air.Ground) != null ||
+				       At(new Cell(grid.X, grid.Y + PieceStep, grid.Z), Air.Ground) != null;
+			}
+
+			public bool HasAnythingBelow(Grid grid)
+			{
+				return _cells.ContainsKey(new Cell(grid.X, grid.Y, grid.Z - 1));
+			}
+
+			/// <summary>
+			/// Length of the floor along one grid coordinate in world units; zero without floor.
+			/// </summary>
+			public float FloorLength(System.Func<Section, int> along)
+			{
+				return _floor.Count == 0 ? 0 : (_floor.Max(along) - _floor.Min(along)) / (float) PieceStep + 1;
+			}
+
+			private Section At(Cell cell, Air orientation)
+			{
+				List<Section> there;
+				return _cells.TryGetValue(cell, out there) ? there.Find(s => s.Orientation == orientation) : null;
+			}
+		}
 	}
 }
